Building the gingiva lines for a tooth set is written out twice, once for the upper jaw and once for the lower. The two versions follow the same steps: use stored lines, otherwise look up each tooth's file, mirror one side and scale the counts. They differ only in a few jaw-specific values. Any correction has to be made twice, and a missed one would quietly make the jaws disagree. The procedure should exist once and serve both jaws, with the jaw differences easy to see. Points, counts, file lookup order, mirroring and the two public methods must stay exactly as they are for callers.

GetUpperGingivaLinesAsync and GetLowerGingivaLinesAsync are the same procedure typed twice. Each takes the occlusion matrix of its jaw, returns the stored lines if both the point list and the count list have content, and otherwise walks the tooth descriptors, finds an equator-line file for each tooth, transforms the parsed points and records a count. The explanatory comments sit almost entirely in the upper version, so someone reading the lower one has to go back to the upper to learn why a step is there.

The cost is in maintenance. The rule for choosing the mirror axis, the order in which files are tried and the factor of three on the counts are all decisions that must agree between jaws. Nothing enforces that today. If somebody adjusts the lookup order in one method, the other keeps the old order, and the result is a set whose upper and lower lines come from different kinds of files without any error.

Comparing the two bodies, the real differences are few: the matrix, the stored lists, the folder name, the tooth range and the condition for mirroring. The upper jaw accepts 11 to 28 and mirrors below 20. The lower jaw accepts 31 to 48 and mirrors above 40. The remaining differences are comments, whitespace and Int32 against int, which are the same type. That makes these values natural arguments to one private method, GetGingivaLinesAsync, with each public method reduced to a single call that states its own jaw.

I considered deriving the jaw and side from the tens digit, since 1 and 4 are the mirrored groups. That would be shorter but not equivalent. A descriptor named 40 passes the lower range check and is not mirrored at present, because the condition is strictly greater than 40. A tens-digit rule would start mirroring it. Such a name is probably never meaningful, but consolidating code is no occasion to change what it yields, so I pass the existing comparisons through as small predicates instead.

I also considered a small type describing a jaw, or a boolean saying which jaw is meant. A boolean would push the conditionals into the shared body, which hides the differences again. A type would be justified if several methods needed the same bundle, but only these two calls do. Plain parameters are enough, and seven of them is tolerable for a private method whose two call sites are short and easy to compare.

Within the shared procedure two steps deserve their own names. Choosing the mirror takes several lines of axis comparison that have nothing to do with files or counts, so it becomes GetOcclusionMirror, which depends only on the occlusion matrix. Finding the file becomes FindEquatorLineFileAsync, which holds the three attempts in order. What remains in the loop then reads as a sequence: check the range, build the matrix, find the file, parse it.

The mirror matrix depends only on the jaw, so it could be computed once ahead of the loop. I leave it at the point of use. Today the occlusion matrix is inverted only when a mirrored tooth is actually met, and an eager computation would invert it even for a jaw with no such tooth. I would have to check how InvertM treats a matrix that has no inverse before moving that, and the cost for a handful of teeth is negligible.

Take an upper descriptor named 16 with an identity tooth matrix and an identity occlusion matrix. At present 16 is within 11 to 28 and below 20, world Y mapped back is (0, 1, 0), and M22 becomes -1. The lookup tries UpperJaw\16.xml, then UpperJaw\6.xml, then the descriptor's own path under worldRoot. An equator point (1, 2, 3) comes out as (1, -2, 3), and a line of ten points contributes a count of 30. With the shared method the range arguments are 11 and 28, the predicate returns true for 16, the folder argument produces the same two relative paths, and the point and count are identical.

For the lower jaw, a descriptor named 34 is in range but not above 40, so it receives no mirror in either arrangement, and its candidates are LowerJaw\34.xml and LowerJaw\4.xml. One named 44 is mirrored and looks for LowerJaw\44.xml and then LowerJaw\4.xml. Both results hold under the new call, because it carries 31, 48 and the comparison above 40 unchanged. A name that yields no integer still becomes -1 and falls outside both ranges.

The stored-line branch needs the same care. Both lists must be non-null and non-empty; a point list without counts falls through to the files. Stored counts are multiplied by three, so 12 is reported as 36, and the points receive only the occlusion matrix. An export view model fills these lists on an item it builds, so the scaling and the condition must not shift. Passing the lists as arguments keeps the test the same, and the serialized properties are not touched.

Failure timing is another detail that is easy to alter by accident. Both public methods are async today, so a missing jaw information object surfaces through the returned task when it is awaited. If I simply returned the inner task from a non-async method, reading the matrix would throw at the call itself. Keeping async and awaiting the shared method preserves the present behaviour for anyone who stores the task before awaiting it.

The lookup keeps its null handling too. With no library folder the first two attempts are skipped, and with no worldRoot the third is. A tooth with no file, or with empty content, adds neither points nor a count, so the counts stay aligned with the point groups. The file attempts remain sequential and stop at the first hit, which matters because a specific tooth file must win over the shared one chosen by last digit.

Comments need attention along with the code. The remark that only 11 to 28 count here is no longer right inside a method serving both jaws, and the remark about mirrored teeth belongs at the upper call, with the axis explanation moving to the mirror helper. The summary on the lower method, which gives its range, folder and mirrored teeth, remains true. The overview at the top of the file gains a sentence saying that both jaws take the same steps and naming what differs.

Tests should pin equality of results on both jaws: stored lists with a count of 12 giving 36, a stored point list without counts falling back to files, an exact tooth file winning over the last-digit one, and tooth order preserved in the counts. The boundaries worth naming are 19 and 20 on the upper jaw and 40 and 41 on the lower, since those are where mirroring begins or ends. One case with an occlusion matrix that turns world Y onto another axis would cover the mirror choice for both jaws at once.

@@ -4,8 +4,10 @@
  * each jaw, moved into occlusion space by that jaw's OcclusionPositionMatrix, and the gingiva
  * lines of each jaw. Gingiva lines come from the lists stored in the XML when both points and
  * counts are present. Otherwise they are built tooth by tooth from equator-line XML files, looked
- * up in the library folder and in the folder two levels above it. The arrays are passed to
- * requestTeethmaster under the given id, and DeinitAsync releases that same id.
+ * up in the library folder and in the folder two levels above it. Both jaws go through the same
+ * steps and differ only in matrix, stored lists, folder name, tooth range and mirrored teeth.
+ * The arrays are passed to requestTeethmaster under the given id, and DeinitAsync releases that
+ * same id.
  */
 using Core3D_WinRT;
 using Dental.Utils;
@@ -168,18 +170,30 @@
         /// </summary>
         public async Task<Tuple<Vector3[], int[]>> GetUpperGingivaLinesAsync()
         {
-            Matrix4x4 M = InformationUpperJaw.OcclusionPositionMatrix.Matrix;
-
+            // Teeth 11 to 28 belong to the upper jaw, and 11 to 19 are mirrored.
+            return await GetGingivaLinesAsync(InformationUpperJaw.OcclusionPositionMatrix.Matrix,
+                UpperGingivaLines, UpperGingivaCounts, "UpperJaw", 11, 28, number => number < 20);
+        }
+
+        /// <summary>
+        /// Builds the gingiva lines of one jaw. M is that jaw's occlusion matrix and jawFolder the
+        /// library subfolder with its equator-line files. Only teeth from firstTooth to lastTooth,
+        /// both included, are used, and isMirrored tells which of them are mirrored.
+        /// </summary>
+        private async Task<Tuple<Vector3[], int[]>> GetGingivaLinesAsync(
+            Matrix4x4 M, List<XMLPoint> storedLines, List<Int32> storedCounts,
+            string jawFolder, int firstTooth, int lastTooth, Func<int, bool> isMirrored)
+        {
             // The stored lines are used only when both the point list and the count list are
             // non-empty. These points get the occlusion matrix alone, with no per-tooth matrix and
             // no mirroring.
-            if (this.UpperGingivaLines != null && this.UpperGingivaLines.Any() && this.UpperGingivaCounts != null && this.UpperGingivaCounts.Any())
+            if (storedLines != null && storedLines.Any() && storedCounts != null && storedCounts.Any())
             {
                 // Stored counts are scaled by 3 to match the file-based path, so a stored count of
                 // 12 is reported as 36.
-                int[] C = this.UpperGingivaCounts.Select(c => c * 3).ToArray();
-
-                return new Tuple<Vector3[], int[]>(this.UpperGingivaLines.Select(p => Vector3.Transform(new Vector3(p.X, p.Y, p.Z), M)).ToArray(), C);
+                int[] C = storedCounts.Select(c => c * 3).ToArray();
+
+                return new Tuple<Vector3[], int[]>(storedLines.Select(p => Vector3.Transform(new Vector3(p.X, p.Y, p.Z), M)).ToArray(), C);
             }      
             List<Vector3> points = new(); List<int> counts = new();
             // worldRoot climbs two parents up from the library folder. If either step yields null,
@@ -191,36 +205,16 @@
             foreach (ToothDescriptor tooth in this.TeethDescriptors?.List ?? Enumerable.Empty<ToothDescriptor>()) 
             {
                 // A name that gives no integer becomes -1 and falls outside the range, so that
-                // descriptor is skipped; only 11 to 28 count as upper jaw here.
+                // descriptor is skipped, as is every tooth of the other jaw.
                 var nameString = tooth.Name; var number = nameString.AsInt() ?? -1;
-                if ((11 <= number && number <= 28))
+                if (firstTooth <= number && number <= lastTooth)
                 {
                     var subM = tooth.Matrix;
-                    // Teeth 11 to 19 are mirrored. World Y is mapped back through the inverse
-                    // occlusion matrix, and the axis it is strictly largest along gets negated.
-                    // For yOrg (0.1, 0.9, 0.2), M22 becomes -1. When no component is strictly
-                    // largest, as with (0.7, 0.7, 0), Z is negated.
-                    if (number < 20) { 
-                        var invM = M.InvertM();
-                        var m_mirror = Matrix4x4.Identity;
-                        var yOrg = Vector3.TransformNormal(Vector3.UnitY, invM);
-                        var xAbs = MathF.Abs(yOrg.X); var yAbs = MathF.Abs(yOrg.Y); var zAbs = MathF.Abs(yOrg.Z);
-                        if (yAbs > xAbs && yAbs > zAbs) m_mirror.M22 = -1;
-                        else if (xAbs > yAbs && xAbs > zAbs) m_mirror.M11 = -1; //X axis down
-                        else m_mirror.M33 = -1; //Z axis Down
-                        subM *= m_mirror;
-                    }
+                    if (isMirrored(number)) subM *= GetOcclusionMirror(M);
                     // System.Numerics uses row vectors, so the combined matrix applies the tooth
                     // matrix first, then any mirror, then the occlusion matrix.
                     subM *= M;
-                    LTSFile file = null;
-                    // Files are tried in this order: the exact tooth file, then a shared file
-                    // chosen by the last digit (16 uses UpperJaw\6.xml), then the descriptor's
-                    // FilePath with an .xml extension under worldRoot. The first file found is
-                    // used.
-                    if (file is null && root is not null) file = await root.TryGetFileAsync($"UpperJaw\\{number}.xml"); // try file by name
-                    if (file is null && root is not null) file = await root.TryGetFileAsync($"UpperJaw\\{number % 10}.xml"); // try category file by number
-                    if (file is null && worldRoot is not null) file = await worldRoot.TryGetFileAsync(tooth.FilePath.GetFilePathWithoutExtension() + ".xml"); // try world file
+                    LTSFile file = await FindEquatorLineFileAsync(tooth, number, jawFolder, root, worldRoot);
                     if (file is not null)
                     {
                         // Empty content and equator lines that yield no points add nothing, so
@@ -242,61 +236,45 @@
         }
 
         /// <summary>
+        /// Returns the mirror for teeth on the mirrored side of a jaw with occlusion matrix M.
+        /// World Y is mapped back through the inverse of M, and the axis it is strictly largest
+        /// along gets negated. For yOrg (0.1, 0.9, 0.2), M22 becomes -1. When no component is
+        /// strictly largest, as with (0.7, 0.7, 0), Z is negated.
+        /// </summary>
+        private static Matrix4x4 GetOcclusionMirror(Matrix4x4 M)
+        {
+            var invM = M.InvertM();
+            var m_mirror = Matrix4x4.Identity;
+            var yOrg = Vector3.TransformNormal(Vector3.UnitY, invM);
+            var xAbs = MathF.Abs(yOrg.X); var yAbs = MathF.Abs(yOrg.Y); var zAbs = MathF.Abs(yOrg.Z);
+            if (yAbs > xAbs && yAbs > zAbs) m_mirror.M22 = -1;
+            else if (xAbs > yAbs && xAbs > zAbs) m_mirror.M11 = -1; //X axis down
+            else m_mirror.M33 = -1; //Z axis Down
+            return m_mirror;
+        }
+
+        /// <summary>
+        /// Files are tried in this order: the exact tooth file, then a shared file chosen by the
+        /// last digit (16 uses 6.xml in the jaw folder), then the descriptor's FilePath with an
+        /// .xml extension under worldRoot. Returns the first file found, or null.
+        /// </summary>
+        private static async Task<LTSFile> FindEquatorLineFileAsync(ToothDescriptor tooth, int number, string jawFolder, LTSFolder root, LTSFolder worldRoot)
+        {
+            LTSFile file = null;
+            if (root is not null) file = await root.TryGetFileAsync($"{jawFolder}\\{number}.xml"); // try file by name
+            if (file is null && root is not null) file = await root.TryGetFileAsync($"{jawFolder}\\{number % 10}.xml"); // try category file by number
+            if (file is null && worldRoot is not null) file = await worldRoot.TryGetFileAsync(tooth.FilePath.GetFilePathWithoutExtension() + ".xml"); // try world file
+            return file;
+        }
+
+        /// <summary>
         /// Lower-jaw counterpart of GetUpperGingivaLinesAsync. It covers teeth 31 to 48, reads
         /// LowerJaw files and mirrors teeth 41 to 48.
         /// </summary>
         public async Task<Tuple<Vector3[], int[]>> GetLowerGingivaLinesAsync()
         {
-            Matrix4x4 M = InformationLowerJaw.OcclusionPositionMatrix.Matrix;
-
-            if (this.LowerGingivaLines != null && this.LowerGingivaLines.Any() && this.LowerGingivaCounts != null && this.LowerGingivaCounts.Any())
-            {
-                int[] C = this.LowerGingivaCounts.Select(c => c * 3).ToArray();
-
-                return new Tuple<Vector3[], int[]>(this.LowerGingivaLines.Select(p => Vector3.Transform(new Vector3(p.X, p.Y, p.Z), M)).ToArray(), C);
-            }
-
-            List<Vector3> points = new(); List<Int32> counts = new();
-            LTSFolder root = LibraryFolder;
-            LTSFolder worldRoot = root;
-            if (worldRoot != null) worldRoot = await worldRoot.GetParentAsync();
-            if (worldRoot != null) worldRoot = await worldRoot.GetParentAsync();
-            foreach (ToothDescriptor tooth in this.TeethDescriptors?.List ?? Enumerable.Empty<ToothDescriptor>()) 
-            {
-                var nameString = tooth.Name; var number = nameString.AsInt() ?? -1;
-                if ((31 <= number && number <= 48))
-                {
-                    var subM = tooth.Matrix;
-                    if (number > 40) { 
-                        var invM = M.InvertM();
-                        var m_mirror = Matrix4x4.Identity;
-                        var yOrg = Vector3.TransformNormal(Vector3.UnitY, invM); 
-                        var xAbs = MathF.Abs(yOrg.X); var yAbs = MathF.Abs(yOrg.Y); var zAbs = MathF.Abs(yOrg.Z);
-                        if (yAbs > xAbs && yAbs > zAbs) m_mirror.M22 = -1;
-                        else if (xAbs > yAbs && xAbs > zAbs) m_mirror.M11 = -1; //X axis down
-                        else m_mirror.M33 = -1; //Z axis Down
-                        subM *= m_mirror;
-                    }
-                    subM *= M;
-
-                    LTSFile file = null;
-                    if (file is null && root is not null) file = await root.TryGetFileAsync($"LowerJaw\\{number}.xml"); // try file by name
-                    if (file is null && root is not null) file = await root.TryGetFileAsync($"LowerJaw\\{number % 10}.xml"); // try category file by number
-                    if (file is null && worldRoot is not null) file = await worldRoot.TryGetFileAsync(tooth.FilePath.GetFilePathWithoutExtension() + ".xml"); // try world file
-                    if (file is not null)
-                    {
-                        string fileContent = await DataStorage.ReadTextFileAsync(file);
-                        if (!string.IsNullOrEmpty(fileContent))
-                        {
-                            var p = EditableMeshRenderer.ParseEquatorLine(System.Xml.Linq.XDocument.Parse(fileContent).Root, number);
-                            if (p.Length <= 0) continue;
-                            points.AddRange(p.Select(p => Vector3.Transform(p, subM)));
-                            counts.Add(p.Length * 3);
-                        }
-                    }
-                }
-            }
-            return new Tuple<Vector3[], int[]>(points.ToArray(), counts.ToArray());
+            return await GetGingivaLinesAsync(InformationLowerJaw.OcclusionPositionMatrix.Matrix,
+                LowerGingivaLines, LowerGingivaCounts, "LowerJaw", 31, 48, number => number > 40);
         }
 
 
